The repository gives different answers to "who is on this project". GetAllActiveByProject still returns users who have been deactivated and repeats anyone linked to the project twice. The filtered search, GetUsersOnProjectByFilter, repeats them too. GetAllByProject compares the id it is given with the user's own id, so it never looks at project membership at all.

Every method that lists a project's members should return active users only, each once, and should treat its id as a project id. Method names, parameters and return types must stay as they are, because pages bind to these lists.

Five public methods here claim to list the people on a project, and each one works the answer out for itself. Two of them, GetAllActiveByProjectId and GetAllActivePMByProjectId, join Users to UserProjects, check DeactivationDate and finish with Distinct. The other three each miss something. The need is less a new capability than one definition of membership that all five share.

GetAllActiveByProject is the furthest off. It loads a Project with its UserProjects, walks the links and adds each link's User to a list. Nothing in that loop looks at DeactivationDate, and the comment above it admits that deactivated members are included. That contradicts the word Active in the name. It also adds one entry per link rather than one per user, so two links to the same person give two entries.

GetUsersOnProjectByFilter gets the deactivation check right but has no Distinct, which its own comment also points out. A join yields a row per matching pair, so a user with two UserProjects rows for the project comes back twice whenever the name matches the filter. Whatever shows that search result has to cope with the repeat, although the duplicate says nothing useful about the user.

GetAllByProject has a different fault. Its only conditions are u.Id == id and a null DeactivationDate, so the number is matched against the user's key and no link is consulted. Given a project id, it returns whichever active user happens to have the same number, or an empty list. That looks plausible enough to go unnoticed, since it is still a list of users.

Take project 7, where user 3 is active and linked twice, user 5 is deactivated and linked once, and user 9 is active and linked once. Today GetAllActiveByProject(7) gives four entries: user 3 twice, then users 5 and 9, in whatever order the links arrive. With membership defined in one place it gives two entries, users 3 and 9. GetAllActiveByProjectId(7) already gives those two, so the two methods stop disagreeing.

For the same data, GetAllByProject(7) today returns user 7 if that user exists and is active, even though user 7 has no link to the project. Afterwards it returns users 3 and 9. If the names of users 3 and 9 both contain "an", GetUsersOnProjectByFilter("an", 7) goes from three entries to two. User 5 is left out of that search both before and after.

I could patch each method on its own: a DeactivationDate test and a seen-before check in the loop, a Distinct on the search, a new condition in GetAllByProject. That would cure the symptoms but leave the same rule written out several times, which is how these methods drifted apart. I prefer to state the rule once and let each public method add only what is particular to it.

The shared part is best split in two. LinksOfProject selects the UserProjects rows for a project, and ActiveMembers turns a set of links into the distinct active users behind them. A single helper taking only a project id would be simpler, but it would not serve the project-manager list. That list tests up.Role.IsProjectManager, which belongs to the link and is gone once the query holds only users.

Keeping the role test on the links also preserves its meaning. The same UserProjects row must match the project and carry a manager role, exactly as the present Where demands. A user who manages some other project but is linked to this one in another role must not appear. The name filter is the opposite case: it concerns the user, so it can be applied to the result of ActiveMembers.

Both helpers return IQueryable, so the conditions still combine into one database query, and nothing is read until ToList. This matters for GetAllActiveByProject in particular. It fetches the project and its links first and then reads User on every link inside the loop, which probably costs a further round trip for each user not yet tracked. The join replaces all of that with a single query, and it uses the same operators these methods already rely on.

The empty cases keep their present result. For a project that does not exist, the loop version skips the block and returns an empty list; a join over no links is empty as well, and ToList never returns null. A project whose members are all deactivated now gives an empty list too, where today it gives all of them. That follows directly from the rule, and I consider it correct.

One difference deserves care. The activity updates page and the expense page both fill a list called chkUsers from GetAllActiveByProject, so deactivated people will disappear from those choices. That is the point of the work, but if either page also uses the list to show who was ticked on an old record, a deactivated person would no longer appear there. That still has to be checked in the pages. Order is not at stake in the same way, because neither the loop nor the join asks for one.

I am keeping GetAllByProject and GetAllActiveByProject as public methods that hand over to GetAllActiveByProjectId. Three names for one answer is more than I would design today, but removing any of them would break callers for no gain. The comment on GetAllByProject has to say that its id is a project id, since the present wording only says "id". It also remains to be checked that no caller relies on passing it a user id. The file's opening comment should state the membership rule as well, so that the next person to add such a list knows where to start.

A test should set up one project with an active user linked twice, a deactivated user, and an active user whose own id differs from the project's. All three plain listing methods should return the same two users. The filtered search should return a double-linked user once. The manager list should include a user whose link to this project has a manager role and leave out one who manages only a different project. A last case with an unknown project id should expect an empty list from all five.

@@ -1,7 +1,9 @@
 /*
  * Reads, checks and changes users through one Entity Framework context held by the repository, so
  * every query and change in an instance shares the same tracked entities. Most lookups leave out
- * users whose DeactivationDate is set, which is how a removed user is marked. Add, Delete and
+ * users whose DeactivationDate is set, which is how a removed user is marked. Every list of a
+ * project's members is built from LinksOfProject and ActiveMembers, so all of them agree on who
+ * belongs to it: active users only, each listed once. Add, Delete and
  * Deactivate stage changes on that context, and only Save writes them, committing everything
  * pending at once. Password values pass through AesCrypt with one shared passphrase for both
  * encrypting and decrypting.
@@ -22,6 +24,28 @@
         /// </summary>
         private ProjectManagementEntities entities = new ProjectManagementEntities();
 
+        /// <summary>
+        /// The UserProjects rows of one project. A user may have several of them, so this is a set
+        /// of links and not yet a set of users.
+        /// </summary>
+        private IQueryable<UserProject> LinksOfProject(long projectId)
+        {
+            return entities.UserProjects.Where(up => up.ProjectId == projectId);
+        }
+
+        /// <summary>
+        /// The active users behind the given links, each of them once however many links they have.
+        /// A condition on the link itself, such as its Role, goes on the links passed in, and a
+        /// condition on the user goes on the result. Nothing is read until the result is listed.
+        /// </summary>
+        private IQueryable<User> ActiveMembers(IQueryable<UserProject> links)
+        {
+            return entities.Users
+                .Where(u => u.DeactivationDate == null)
+                .Join(links, u => u.Id, up => up.UserId, (u, up) => u)
+                .Distinct();
+        }
+
         public List<User> GetAll()
         {
             return entities.Users.Where(u => u.DeactivationDate == null).ToList();
@@ -89,39 +113,33 @@
         }
 
 
+        /// <summary>
+        /// Active members of the project whose Name contains the filter; a user linked twice is
+        /// listed once.
+        /// </summary>
         public List<User> GetUsersOnProjectByFilter(string filter, long projectId)
         {
-            // The join gives one row per UserProjects link, and there is no Distinct here, so a
-            // user linked twice to the project appears twice.
-            return entities.Users.Join(entities.UserProjects, u => u.Id, up => up.UserId, (u, up) => new { u, up })
-                       .Where(h => h.up.ProjectId == projectId && h.u.Name.Contains(filter) && h.u.DeactivationDate == null).Select(h => h.u).ToList();
-        }
-
-
-        //vraca liste korisnika koji nisu neaktivni(koji nisu obrisani) na osnovu id-ja
+            return ActiveMembers(LinksOfProject(projectId))
+                .Where(u => u.Name.Contains(filter))
+                .ToList();
+        }
+
+
+        //vraca liste korisnika na projektu koji nisu neaktivni(koji nisu obrisani) na osnovu id-ja projekta
         public List<User> GetAllByProject(long id)
         {
-            return entities.Users.Where(u => u.Id == id && u.DeactivationDate == null).ToList();
-        }
-
-
-        //vraca liste korisnika na projektu na osnovu id-ja projekta
+            // The id is that of a project, not of a user. The result is the same as that of
+            // GetAllActiveByProjectId; the method stays for callers that use this name.
+            return GetAllActiveByProjectId(id);
+        }
+
+
+        //vraca liste aktivnih korisnika na projektu na osnovu id-ja projekta
         public List<User> GetAllActiveByProject(long id)
         {
-
-            // Only the link rows are loaded eagerly, and each link's User is read in the loop
-            // below. A missing project or one with no links gives an empty list, not null.
-            // DeactivationDate is not checked, so deactivated members are included.
-            Project pr = entities.Projects.Include("UserProjects").FirstOrDefault(o => o.Id == id);
-            List<User> us = new List<User>();
-            if (pr != null && pr.UserProjects != null && pr.UserProjects.Count > 0)
-            {
-                foreach (UserProject s in pr.UserProjects)
-                {
-                    us.Add(s.User);
-                }
-            }
-            return us;
+            // A missing project or one with no links gives an empty list, not null. Deactivated
+            // members are left out, and a user linked twice is listed once.
+            return GetAllActiveByProjectId(id);
         }
 
 
@@ -262,11 +280,7 @@
         /// </summary>
         public List<User> GetAllActiveByProjectId(long projectId)
         {
-            return entities.Users.Join(entities.UserProjects, u => u.Id, up => up.UserId, (u, up) => new { u, up })
-                .Where(h => h.up.ProjectId == projectId && h.u.DeactivationDate == null)
-                .Select(h => h.u)
-                .Distinct()
-                .ToList();
+            return ActiveMembers(LinksOfProject(projectId)).ToList();
         }
 
         /// <summary>
@@ -274,10 +288,9 @@
         /// </summary>
         public List<User> GetAllActivePMByProjectId(long projectId)
         {
-            return entities.Users.Join(entities.UserProjects, u => u.Id, up => up.UserId, (u, up) => new { u, up })
-                .Where(h => h.up.ProjectId == projectId && h.up.Role.IsProjectManager && h.u.DeactivationDate == null)
-                .Select(h => h.u)
-                .Distinct()
+            // The role is read from the link to this project, so a user who manages only some
+            // other project is not included.
+            return ActiveMembers(LinksOfProject(projectId).Where(up => up.Role.IsProjectManager))
                 .ToList();
         }
     }
